Which pool supplies AppOID values is fixed in the code. One built-in class name is tried, and if it cannot be used the program settles for the client fallback. A deployment or test setup that has its own pool class cannot select it without rebuilding.

Let the pool class be named at start-up through the Java system property `ifc.oidpool.class`. If the property is absent or blank, selection must work as it does today. If the named class cannot be used, start-up must still succeed, say so in debug builds, and carry on with the usual selection.

The choice of pool happens once, in the static constructor. It passes the constant SERVER_POOL to Class.forName, instantiates the result and casts it to AppOIDPool. Any exception on that path lands in a single catch block, which writes "Working as a client: " plus the exception message in debug builds and then assigns a DummyAppOIDPool. So there are exactly two possible outcomes, and the only thing that decides between them is whether that one class can be loaded, instantiated and cast. Nothing outside the code can name a different class.

The need follows from the abstract design. The class is built to be subclassed, and the loading is already reflective, so a third implementation would work as soon as its name reached forName. The name is a private constant, though, so the only way to get another pool in today is to supply a class under exactly the built-in name. That is awkward in a test setup and worse where the real implementation is also present.

I want the name to come from a system property. A public setter for the instance is the obvious alternative, but it would let the pool change after some identifiers have already been handed out, and callers do ask for identifiers from many places, for example getOID(281479141720581L) in the account code. A setter would also have to run before the first of those calls, which is hard to guarantee. A property read in the static constructor keeps the present rule that the pool is picked once, on first use, and never replaced. The consequence is that the property has to be set before the class is first touched, so the command line is the natural place for it.

With two candidate names, the load, cast and catch sequence would otherwise be written twice. I move it into a helper, loadPool, that takes the class name and the text that starts the debug message, and returns null when the class is unusable. The static constructor then reads as an order of preference: the configured class if there is one, then SERVER_POOL, then the dummy. The helper still passes GetCallerId() to both reflective calls. The comment on that method says only the static constructor calls it, which stops being true, so it has to name loadPool instead.

A bad configured name could lead straight to the dummy, but I prefer to continue with SERVER_POOL. Otherwise a typing mistake on a server would quietly turn it into a client. The cost is that outside debug builds the mistake stays silent, which matches how load failures are treated now. The debug message for this case needs its own wording, because "Working as a client: " would be wrong when the built-in class may still load.

Reading the property needs some care too. A security manager can refuse getProperty, and an exception escaping the static constructor would make the whole class unusable. I therefore treat an unreadable property as one that is not set. A blank value counts as not set as well, and surrounding spaces are trimmed, since scripts easily produce both.

Take the property set to "sample.FixedOIDPool", a valid subclass. Under the present lines the setting is ignored: forName receives SERVER_POOL, and the result is that class or the dummy. Under the new lines forName receives "sample.FixedOIDPool" first, and its instance becomes the pool without SERVER_POOL being tried. Now take "java.lang.String": it loads and instantiates, the cast fails, loadPool returns null, and selection goes on to SERVER_POOL. With the property absent, the configured step is skipped, and both the result and the debug text are what they are today.

Tests should pin down four cases: property absent, blank, naming a usable subclass, and naming a class that is missing or of the wrong type. Because the choice is made once per process, each case needs a fresh process or at least a separately loaded copy of the class. The absent case matters most, since every existing installation depends on it.

@@ -1,8 +1,9 @@
 /*
  * Supplies AppOID values through a single pool object that is chosen when the class is first used.
- * The static constructor tries to load and instantiate the implementation class named in
- * SERVER_POOL by reflection. If that fails for any reason, it logs the failure in debug builds and
- * falls back to a DummyAppOIDPool. Both getOID overloads then delegate to that instance's abstract
+ * The static constructor tries to load and instantiate an implementation class by reflection: first
+ * the one named by the system property in POOL_PROPERTY, if set, then the one named in SERVER_POOL.
+ * Each failure is logged in debug builds, and if no class is usable the pool falls back to a
+ * DummyAppOIDPool. Both getOID overloads then delegate to that instance's abstract
  * getAppOID.
  */
 using System;
@@ -15,6 +16,9 @@
 	public abstract class AppOIDPool : global::java.lang.Object
 	{
 		private const string SERVER_POOL = "com.hp.ifc.util.AppOIDPoolImpl";
+		// System property that may name another pool class. It is read once, when this class is
+		// first used.
+		private const string POOL_PROPERTY = "ifc.oidpool.class";
 		private static AppOIDPool instance;
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private static global::ikvm.@internal.CallerID callerId;
@@ -46,12 +50,45 @@
 		}
 		static AppOIDPool()
 		{
+			AppOIDPool pool = null;
+			string configured = getConfiguredPool();
+			if (configured != null)
+			{
+				pool = loadPool(configured, "Configured OID pool not usable: ");
+			}
+			if (pool == null)
+			{
+				pool = loadPool(SERVER_POOL, "Working as a client: ");
+			}
+			// The fallback means instance is also assigned when no class could be loaded, so
+			// getOID has an object to call.
+			instance = pool != null ? pool : new DummyAppOIDPool();
+		}
+		private static string getConfiguredPool()
+		{
 			try
 			{
-				global::java.lang.Class loadClass = global::java.lang.Class.forName(SERVER_POOL, GetCallerId());
+				string name = global::java.lang.System.getProperty(POOL_PROPERTY);
+				if (name != null && name.Trim().Length > 0)
+				{
+					return name.Trim();
+				}
+			}
+			catch (global::System.Exception)
+			{
+				// A property that may not be read counts as one that is not set.
+			}
+			return null;
+		}
+		// Returns null if the class cannot be loaded, instantiated or used as a pool.
+		private static AppOIDPool loadPool(string className, string failurePrefix)
+		{
+			try
+			{
+				global::java.lang.Class loadClass = global::java.lang.Class.forName(className, GetCallerId());
 				// A loaded class that is not an AppOIDPool fails this cast and ends up in the
 				// catch block like a missing class would.
-				global::com.hp.ifc.util.AppOIDPool.instance = (global::com.hp.ifc.util.AppOIDPool)loadClass.newInstance(GetCallerId());
+				return (AppOIDPool)loadClass.newInstance(GetCallerId());
 			}
 			catch (global::System.Exception t)
 			{
@@ -60,17 +97,15 @@
 				global::System.Exception exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(t, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 				if (global::com.hp.ifc.util.AppCompilerDirectives.DEBUG)
 				{
-					global::com.hp.ifc.util.AppLog.debug(new global::java.lang.StringBuffer().append("Working as a client: ").append(global::java.lang.Throwable.instancehelper_getMessage(exception)).toString());
+					AppLog.debug(new global::java.lang.StringBuffer().append(failurePrefix).append(global::java.lang.Throwable.instancehelper_getMessage(exception)).toString());
 				}
-				// The fallback means instance is also assigned on the failure path, so getOID has
-				// an object to call.
-				global::com.hp.ifc.util.AppOIDPool.instance = new global::com.hp.ifc.util.DummyAppOIDPool();
+				return null;
 			}
 		}
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private static global::ikvm.@internal.CallerID GetCallerId()
 		{
-			// Created lazily on first use, and only the static constructor calls this method.
+			// Created lazily on first use, and only loadPool calls this method.
 			if ((object)callerId == null)
 			{
 				callerId = new AppOIDPool.CallerIdImpl();
